The BBQ salad upgrade card does more work than it needs to each time its status is refreshed, and that refresh probably runs often while the upgrade panel is open. Every time the advantage line is shown, the card looks its Text component up again and builds a new "x to y price" string, even when the saved price and the tier's advantage have not changed. The locked notice also repeats its component lookup on every refresh. Repeated refreshes should cost next to nothing when nothing has changed, while the card keeps showing exactly the same texts as today.

Today statusShow ends by calling advantageTxt.GetComponent<UnityEngine.UI.Text>() and assigning it Preferences.t2BBQSaladprice + " to " + advantage + " price". UpdateStatus, in its locked branch, calls lockText.GetComponent<UnityEngine.UI.Text>() and assigns "Unlock at level 55". Both happen on every call, whether or not anything has changed since the previous one. UpgradeItems calls UpdateStatus directly and then base.UpgradeItems(), which probably refreshes the card again, so even one purchase runs this code more than once. The panel itself probably refreshes every card whenever it opens or a value changes.

The waste comes in two kinds. GetComponent searches the GameObject's components each time, and the answer never changes for a given label. The concatenation mixes numbers with strings, so each call boxes the two numeric values and allocates a new string, even though the result depends only on the saved price and the current advantage. Those two values change only at a purchase or when UpdateStatus moves to another tier. Everything else is garbage created per refresh.

I want each Text component looked up once and then reused, and the advantage string rebuilt only when one of its two inputs really differs from what was used last time. Setting UnityEngine.UI.Text.text to a value it already holds does not dirty the layout, so giving the label the stored string again on every call is cheap. It also keeps the label correct if something else overwrote it in the meantime. I would rather not skip statusShow's assignment altogether on the grounds that "nothing changed". base.statusShow() and base.UpdateStatus() are out of my hands, and I cannot be sure they leave the label alone.

For the component lookups I use small private lazy properties instead of filling the fields in MyStart. MyStart probably runs before the first status refresh, but I cannot be sure of that order. A lazy property also looks the component up again if the stored one is destroyed, because Unity's overloaded == reports a destroyed object as null. A side effect is that a card that stays locked never looks up advantageTxt, which is also how it behaves today.

I have to remember the last price and advantage without knowing their declared numeric types. advantage gets whole-number literals, and t2BBQSaladprice is assigned from advantage, but either could be int or float. Storing them as double covers both, because int and float each convert implicitly and exactly to double, and a comparison with != compiles against either. Starting both at double.NaN makes the first call always rebuild, because NaN never equals anything. A separate "has been built" flag is then not needed. The string itself is still built from the original Preferences.t2BBQSaladprice and advantage, not from the doubles, so its formatting stays exactly as before.

I considered keying the stored string on Preferences.t2BBQSaladupdate alone, since the tier normally decides both values. I rejected that because the saved price can in principle change without the counter changing, and keying on the real inputs costs nothing extra. I also left the tier branches in UpdateStatus as they are. They only assign a few numbers and are not where the cost lies.

For an example, say the card is unlocked with t2BBQSaladupdate at 0 and t2BBQSaladprice at 0. UpdateStatus sets advantage to 8 and calls statusShow. Today every such call does a GetComponent and allocates a new "0 to 8 price" string. With the new lines the first call does the lookup and builds "0 to 8 price", and every later refresh in that state only compares two numbers and assigns the stored string. After buying tier 0, UpgradeItems raises the counter to 1 and saves 8 as the price before UpdateStatus switches advantage to 11. The next statusShow sees the price change from 0 to 8 and the advantage from 8 to 11, builds "8 to 11 price" once, and reuses it afterwards. The locked case still shows "Unlock at level 55", with one lookup instead of one per refresh.

The comment in UpgradeItems about saving before UpdateStatus stays true, and the order there does not change. LoadImages, the tier numbers and the hidden button at count 2 are not touched, and no saved preference or public name changes. I add a sentence to the class summary so it describes the reuse.

A test should check that repeated statusShow calls leave the label reading "0 to 8 price" in the example state, that it reads "8 to 11 price" after one purchase, and that the locked notice text is unchanged. A profiling check on repeated refreshes should show no per-call allocation from this card once its state is steady.

@@ -3,9 +3,19 @@
 /// of 0 shows the level-55 notice. A lock of 1 shows tier 0 or 1 with its xp, advantage, coin price
 /// and gem price, while a count of 2 or more hides the buy button. UpgradeItems advances the
 /// counter and stores the bought advantage as t2BBQSaladprice before reloading the card. LoadImages
-/// uses the counter as an index to choose the sprite sent to Product_Handler.
+/// uses the counter as an index to choose the sprite sent to Product_Handler. The Text components
+/// are looked up once and reused, and the advantage line is rebuilt only when the saved price or
+/// the current advantage differs from the values it was last built from.
 /// </summary>
 public class T2BBQSaladUpgrade : Upgrade {
+
+    // Text components looked up once instead of on every status refresh.
+    private UnityEngine.UI.Text advantageLabel;
+    private UnityEngine.UI.Text lockLabel;
+    // Inputs of the last advantage text; NaN forces the first build.
+    private double shownPrice = double.NaN;
+    private double shownAdvantage = double.NaN;
+    private string shownAdvantageText;
 
     public override void MyStart()
     {
@@ -15,14 +25,20 @@
     public override void statusShow()
     {
         base.statusShow();
-        advantageTxt.GetComponent<UnityEngine.UI.Text>().text = Preferences.t2BBQSaladprice + " to " + advantage+" price";
+        if (Preferences.t2BBQSaladprice != shownPrice || advantage != shownAdvantage)
+        {
+            shownPrice = Preferences.t2BBQSaladprice;
+            shownAdvantage = advantage;
+            shownAdvantageText = Preferences.t2BBQSaladprice + " to " + advantage+" price";
+        }
+        AdvantageLabel.text = shownAdvantageText;
     }
     public override void UpdateStatus()
     {
         base.UpdateStatus();
         if (Preferences.t2BBQSaladLock == 0) //BBQ Salade
         {
-            lockText.GetComponent<UnityEngine.UI.Text>().text = "Unlock at level 55";
+            LockLabel.text = "Unlock at level 55";
             islocked = true;
             statusHide();
             lockShow();
@@ -75,5 +91,23 @@
         Product_Handler.instance.t2BBQSaladSp = UpgardeSentSps[Preferences.t2BBQSaladupdate];
         base.LoadImages();
     }
+    private UnityEngine.UI.Text AdvantageLabel
+    {
+        get
+        {
+            if (advantageLabel == null)
+                advantageLabel = advantageTxt.GetComponent<UnityEngine.UI.Text>();
+            return advantageLabel;
+        }
+    }
+    private UnityEngine.UI.Text LockLabel
+    {
+        get
+        {
+            if (lockLabel == null)
+                lockLabel = lockText.GetComponent<UnityEngine.UI.Text>();
+            return lockLabel;
+        }
+    }
 
 }
